The player always loads its interface strings from the English file in the I18N directory beside the executable. Nobody can start it in another language, and nobody can point it at a strings file kept elsewhere, such as a translation still being worked on. The player settings should let the caller choose the language, and also give an explicit strings file that wins over the language. A regional language such as pt-BR with no file of its own should use its base language's file. The defaults must keep loading the English file exactly as now.

Today `Build` hard-codes the strings lookup. It combines `AppDomain.CurrentDomain.BaseDirectory`, "I18N" and "en.json", reads that file with `File.ReadAllText`, and gives the text to the `_strings` field of `ZenlatorI18N` as a `TextAsset`. `PlayerSettings` has nothing that touches this path. That makes it one of the pieces of the player's startup content with no setting behind it. To run the player in another language, or with a translation under work, someone would have to rename files in the output directory.

I want two settings. The first is a language tag that picks the file under I18N, defaulting to "en" so the present lookup is unchanged. The second is an optional explicit path that wins over the language when set. The path covers a file kept outside the build output, like a translation checked out elsewhere. The language covers the normal case of shipped files. Both sit in `PlayerSettings` beside the existing fields, as public fields with defaults, matching the style of `Host`, `DataDir` and the rest. The command-line parser can then map new switches onto them the same way it maps `--host` or `--data`.

I do not want to grow the inline expression in `Build`. I want a small private helper that takes the settings and returns the file to read. `Build` keeps its single `ReadAllText` call and its `Set` on the I18N component. The helper returns the explicit path if there is one. Otherwise it builds `<language>.json` under the I18N directory. A null language is treated as "en" so the lookup never builds ".json" from nothing.

The regional fallback is the one piece of real logic. For a tag with a dash after its first character, such as "pt-BR", the helper first looks for "pt-BR.json". If that is missing and "pt.json" exists, it uses "pt.json". If neither exists, it returns the regional file's path unchanged, so `File.ReadAllText` throws a `FileNotFoundException` naming the file actually asked for, before the scene is activated, exactly as a missing en.json does today.

I deliberately do not fall back to English when a language is missing altogether. That would hide a typo in the tag behind a player that looks fine. Failing at startup, as the current code already does for a missing file, is the behaviour the existing comment documents, and it stays. An explicit path also gets no existence check; a wrong path throws from the read just like any other missing file.

With default settings, `Language` is "en" and the explicit path is null. The helper returns BaseDirectory/I18N/en.json, the same file as before. So `Program` without new switches and the tests that build `PlayerSettings` with object initializers get identical scenes. With `Language = "pt-BR"` and only pt.json present, the present code still reads en.json, while the new code reads I18N/pt.json. With `Language = "fr"` and no fr.json, the new code throws for I18N/fr.json. With the explicit path set to some file, that file is read whatever the language says.

The comment above the read in `Build` says the file is read from the executable's base directory. That is no longer always true once an explicit path exists, so it has to be rewritten to say the settings pick the file and that a missing file still throws before activation. The new fields get doc comments in the same form as `Host` and `DataDir`, describing what `Build` does with them.

A test should pin down three cases. First, default settings still load the English strings. Second, an explicit strings file is the one the I18N component receives. Third, a regional tag without its own file resolves to the base language's file. A fourth case can check that an unknown language makes `Build` throw rather than quietly load English.

@@ -57,6 +57,16 @@
         public string BackgroundUrl;
         public string WebSiteUrl = "https://example.com/";
         public bool SupportsAR = true;
+        /// <summary>
+        /// The language whose strings file Build reads from the I18N directory beside the
+        /// executable, such as "en" or "pt-BR". A regional tag with no file of its own uses its
+        /// base language's file.
+        /// </summary>
+        public string Language = "en";
+        /// <summary>
+        /// A strings file to read instead of the language's file; when set, Language is ignored.
+        /// </summary>
+        public string StringsPath;
     }
 
     /// <summary>
@@ -172,9 +182,9 @@
                 Set(auth, "_token", settings.Token);
             }
             scene.AddComponent<ZenlatorLicenseManager>();
-            // The strings file is read from the executable's base directory; if it is missing,
-            // File.ReadAllText throws before the scene is ever activated.
-            var strings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "I18N", "en.json");
+            // The settings pick the strings file; if it is missing, File.ReadAllText throws
+            // before the scene is ever activated.
+            var strings = StringsFile(settings);
             Set(scene.AddComponent<ZenlatorI18N>(), "_strings", new TextAsset(File.ReadAllText(strings)));
 
             // The canvas is a separate root, not a child of Scene, and its navigation controller
@@ -198,6 +208,33 @@
             scene.AddComponent<MainController>();
             scene.SetActive(true);
             return navigation;
+        }
+
+        /// <summary>
+        /// The strings file the I18N component reads: the settings' own path if given, otherwise
+        /// the language's file under I18N in the executable's base directory.
+        /// </summary>
+        private static string StringsFile(PlayerSettings settings)
+        {
+            if (settings.StringsPath != null)
+            {
+                return settings.StringsPath;
+            }
+            var language = settings.Language ?? "en";
+            var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "I18N");
+            var file = Path.Combine(directory, language + ".json");
+            // A regional tag such as pt-BR falls back to its base language's file when it has
+            // none of its own; if neither exists, the read in Build throws for the regional file.
+            var dash = language.IndexOf('-');
+            if (!File.Exists(file) && dash > 0)
+            {
+                var baseFile = Path.Combine(directory, language.Substring(0, dash) + ".json");
+                if (File.Exists(baseFile))
+                {
+                    return baseFile;
+                }
+            }
+            return file;
         }
 
         /// <summary>
